The quiz, jumbled words, riddles and picture quiz scenes each repeat the same setup by hand. Every one makes audio, the event system, its data object, ads and the canvas, then an underlined blue answer label, a row of keys sharing one handler, and Skip, Retry and Home with Retry and Home hidden. The copies differ only in names and field targets, so they can drift apart in order, naming or hiding, and Tap and Show depend on all three. Build these common parts once and share them. Every scene must produce exactly the same objects, names, order and active flags as it does now.

Each of the four question builders starts with the same five steps: call Audio, call Events, make a data object and put the scene's data component on it, make an Ads object with a GoogleAds_Manager, and make the Canvas. Only the data object's name and component type differ: Questions with Quiz_Questions, Words with JumbledWords, Riddles with Riddle, Pictures with Pictures. The end of each builder is just as alike. Each makes a Skip button, then Retry and Home buttons, and passes the last two to Hide. The three word-entry scenes also share a middle part: an Underline image, then an Answer label set to Color32(0, 150, 255, 255), and a loop of empty-labelled buttons that all use one handler.

This repetition matters more than usual because order in this file has meaning. The header comment says Tap and Show walk Engine.Objects, so the order objects are made in is the order those commands see. Names decide what a typed command can reach, and active flags decide whether it reaches them. If one of the four copies makes Home before Retry, forgets to hide one of them, or names a key Letter0, that scene behaves differently from the others. Nothing catches it, because each copy compiles.

I want these shared parts made in one place, while each builder keeps its scene-specific lines: its manager script, its question or riddle label, the riddle GameOver label, the picture frames and the Congrats label. The rule I hold to is that every scene must create the same objects, in the same order, with the same names, parents, colours, listeners and active flags as it does now. This is a restructuring, not a behaviour change.

For the opening I add a helper called Stage. It takes the data object's name and an Action<GameObject> that puts the component on that object, and it returns the Canvas transform through its return value, with the audio manager and event system as out parameters. Inside, the order is fixed: Audio, Events, the data object passed to addData, Ads, Canvas. That is the same sequence all four builders write today. A generic Stage<T> would be neater, but it would depend on the exact constraint the engine puts on AddComponent<T>, and I would rather not rely on that. A lambda such as go => go.AddComponent<Quiz_Questions>() converts to an Action because the call is a statement expression and its return value is dropped. The file already uses System for Action, and it already uses out parameters on fields through Timer, so nothing new needs importing.

The picture quiz is the one case where the data component is used afterwards: the loop that names the sprites reads pictures.pic_Array. Its builder declares a Pictures local set to null and passes go => pictures = go.AddComponent<Pictures>(). Stage calls addData before it makes Ads and returns only after Canvas exists, so pictures is assigned by the time the loop runs. The comment about pic_Array being filled right after AddComponent still holds. I reword it so it says the component is added inside Stage.

For the middle part I add AnswerLine(parent, out underline). It makes Underline, then the Answer label, sets the blue colour and returns the label. Jumbled words currently goes Question, Underline, Answer, colour, Timer. Riddles goes Riddle, Underline, Answer, colour, GameOver, Timer. The picture quiz goes PortraitFrame, Underline, Answer, colour, Timer. In all three, Underline and Answer sit next to each other in the same order, so a single call replaces them exactly, and GameOver still follows in riddles. The #0096FF remark that today sits above the jumbled words colour line moves into the helper's summary, because that is now where the colour is set.

The key rows go through Keys(name, keys, count, parent, onClick). It fills the first count slots of an existing array with buttons named name + (i + 1), each with an empty label and the given listener. For jumbled words and the picture quiz, Keys("Letter", b_array, 14, ...) gives Letter1 to Letter14 with f_getLetter, the same as the current loop from 0 to 13. For riddles, Keys("Part", answerButtonArray, 8, ...) gives Part1 to Part8. Riddles also stores each button's child label in buttonTextArray. I keep that as a separate loop after Keys. It only reads with GetChild and GetComponent and creates nothing, so moving it after all eight buttons exist does not change creation order. The quiz is different because it stores the label Text rather than the Button in ansArray, so it keeps its own four-button loop. Passing the array in, rather than returning a new one, means the script's own arrays stay the same instances. b_array and answerButtonArray are filled from Btn results today, so they are almost certainly Button arrays. I still need to confirm that in the scripts.

The end of each scene goes through Controls(parent, skip, retry, home, out retryButton, out homeButton). It makes Skip, Retry and Home in that order, hides Retry and Home, and returns Skip, which every builder stores in its own field (skipButton or b_skip). The "Obj makes objects active by default" note that explains the hiding in BuildQuiz now belongs on Controls. Delete stays as its own line in the three word games. It is made just before Skip and its field is b_deleteButton in jumbled words and the picture quiz but b_deleteAns in riddles, so a helper would save nothing.

One ordering detail needs checking. In the quiz, Hide currently runs once after Congrats is made and covers Retry, Home and Congrats. With Controls, Retry and Home are hidden just before Congrats is created, and Congrats is hidden right after it. Creation order is unchanged: Skip, Retry, Home, Congrats. Only the moment of SetActive(false) on two freshly made buttons moves by one object. Those buttons carry an Image, a Button and a child Text, and no scripts, so there is nothing that would notice when they were switched off. The end state is identical.

As an example, loading build index 2 today makes, at top level and under the canvas, Audio, EventSystem, Words, Ads, Canvas, JumbleManager, then under the canvas MainPanel, Question, Underline, Answer, Timer, Letter1 to Letter14, Delete, Skip, Retry and Home, with Retry and Home inactive. With the helpers it runs Stage for Audio through Canvas, the builder for JumbleManager, MainPanel and Question, AnswerLine for Underline and Answer, Timer, Keys for the fourteen letters, Btn for Delete, and Controls for Skip, Retry and Home. The sequence, names and flags are the same. For build index 3 the riddles sequence ends ... Answer, GameOver, Timer, Part1 to Part8, Delete, Skip, Retry, Home. That is unchanged as well.

The word pillar builder is left alone. It opens with PlayerPref, uses Google_Ads_Wp wired to the game manager, adds a camera, and ends with NextWord and Restart rather than Retry. Forcing it through Stage or Controls would either change its order or need special cases, and it has no answer line or key row. The menu has none of these parts either. Register, titles, builders and presses stay as they are. Player only iterates presses and the program and tests only call Register, so no caller sees a different surface.

The header comment lists the helpers the builders use. I extend it to say the four question builders also share Stage, AnswerLine, Keys and Controls, so that the shared parts are made in the same order in each. That keeps the comment true, and it points the next person who adds a game scene to the helpers rather than another copy.

A test should pin down the behaviour I am promising to keep. For each of build indices 1 to 4 it should load the scene and compare the names of Engine.Objects in order against the expected list. It should check that Retry and Home, plus Congrats in the quiz, are inactive while Skip is active. It should check that the Answer label's colour prints as #0096FF in the three word games. It should check that in the picture quiz the sprite names were built from pic_Array, which shows Pictures existed before the loop ran. Tapping Letter3 or Part5 should still reach the shared handler with that button selected.

@@ -3,7 +3,9 @@
  * load takes effect at the end of a frame, the engine destroys the old objects and then calls that
  * closure, which prints the title, empties presses and runs the builder. Each builder uses the
  * helpers Obj, Label, Btn, Timer, Hide, Audio and Events to make objects, add components, fill the
- * scripts' public fields and add on-click listeners. Player reads the results: Tap and Show walk
+ * scripts' public fields and add on-click listeners. The quiz, jumbled words, riddles and picture
+ * quiz builders also share Stage, AnswerLine, Keys and Controls for the parts they have in common,
+ * so those parts are made in the same order in each of them. Player reads the results: Tap and Show walk
  * Engine.Objects, and Hold looks up presses, so object names and the active flags set here decide
  * what a typed command can reach.
  */
@@ -148,11 +150,7 @@
     /// </summary>
     static void BuildQuiz()
     {
-        ManageAudio audio = Audio();
-        EventSystem events = Events();
-        Obj("Questions").AddComponent<Quiz_Questions>();
-        Obj("Ads").AddComponent<GoogleAds_Manager>();
-        Transform canvas = Obj("Canvas").transform;
+        Transform canvas = Stage("Questions", go => go.AddComponent<Quiz_Questions>(), out ManageAudio audio, out EventSystem events);
         var quiz = Obj("QuizManager").AddComponent<showQ_A>();
         quiz.audioManager = audio;
         quiz.eventSystem = events;
@@ -161,84 +159,55 @@
         Timer(canvas, out quiz.timerImage, out quiz.timerText);
         for (int i = 0; i < 4; i++)
             quiz.ansArray[i] = Btn("Answer" + (i + 1), canvas, "", quiz.checkAns).transform.GetChild(0).GetComponent<Text>();
-        quiz.skipButton = Btn("Skip", canvas, "Skip", quiz.f_skipQuestion);
-        quiz.g_retryButton = Btn("Retry", canvas, "Retry", quiz.f_retryQuestion).gameObject;
-        quiz.g_homeButton = Btn("Home", canvas, "Home", quiz.OnHomeButtonTouch).gameObject;
+        quiz.skipButton = Controls(canvas, quiz.f_skipQuestion, quiz.f_retryQuestion, quiz.OnHomeButtonTouch, out quiz.g_retryButton, out quiz.g_homeButton);
         quiz.t_congrats = Label("Congrats", canvas, "Congratulations!").gameObject;
-        // Obj makes objects active by default, so the end-of-round controls are switched off once
-        // they are built.
-        Hide(quiz.g_retryButton, quiz.g_homeButton, quiz.t_congrats);
+        // Controls has already hidden Retry and Home; the banner is made active like every Obj and
+        // waits for the end of the round too.
+        Hide(quiz.t_congrats);
     }
 
     static void BuildJumbledWords()
     {
-        ManageAudio audio = Audio();
-        EventSystem events = Events();
-        Obj("Words").AddComponent<JumbledWords>();
-        Obj("Ads").AddComponent<GoogleAds_Manager>();
-        Transform canvas = Obj("Canvas").transform;
+        Transform canvas = Stage("Words", go => go.AddComponent<JumbledWords>(), out ManageAudio audio, out EventSystem events);
         var jumble = Obj("JumbleManager").AddComponent<displayManager>();
         jumble.audioManager = audio;
         jumble.ev = events;
         jumble.i_mainPanel = Obj("MainPanel", canvas).AddComponent<Image>();
         jumble.t_question = Label("Question", canvas);
-        jumble.i_underline = Obj("Underline", canvas).AddComponent<Image>();
-        jumble.displayAnswer = Label("Answer", canvas);
-        // Show prints this colour as #0096FF, because Channel rounds 0, 150 and 255 over 255 back
-        // to hex pairs.
-        jumble.displayAnswer.color = new Color32(0, 150, 255, 255);
+        jumble.displayAnswer = AnswerLine(canvas, out jumble.i_underline);
         Timer(canvas, out jumble.timerImage, out jumble.timerText);
-        // Fourteen letter buttons share f_getLetter and start with empty labels. The EventSystem
-        // selection set by Tap identifies which one was pressed.
-        for (int i = 0; i < 14; i++)
-            jumble.b_array[i] = Btn("Letter" + (i + 1), canvas, "", jumble.f_getLetter);
+        // Fourteen letter buttons, Letter1 to Letter14, share f_getLetter.
+        Keys("Letter", jumble.b_array, 14, canvas, jumble.f_getLetter);
         jumble.b_deleteButton = Btn("Delete", canvas, "Delete", jumble.f_deleteChar);
-        jumble.b_skip = Btn("Skip", canvas, "Skip", jumble.f_skipQuestion);
-        jumble.g_retryButton = Btn("Retry", canvas, "Retry", jumble.f_retryWord).gameObject;
-        jumble.g_homeButton = Btn("Home", canvas, "Home", jumble.OnHomeButtonTouch).gameObject;
-        Hide(jumble.g_retryButton, jumble.g_homeButton);
+        jumble.b_skip = Controls(canvas, jumble.f_skipQuestion, jumble.f_retryWord, jumble.OnHomeButtonTouch, out jumble.g_retryButton, out jumble.g_homeButton);
     }
 
     static void BuildRiddles()
     {
-        ManageAudio audio = Audio();
-        EventSystem events = Events();
-        Obj("Riddles").AddComponent<Riddle>();
-        Obj("Ads").AddComponent<GoogleAds_Manager>();
-        Transform canvas = Obj("Canvas").transform;
+        Transform canvas = Stage("Riddles", go => go.AddComponent<Riddle>(), out ManageAudio audio, out EventSystem events);
         var riddles = Obj("RiddleManager").AddComponent<riddleManager>();
         riddles.audioManager = audio;
         riddles.ev = events;
         riddles.i_mainPanel = Obj("MainPanel", canvas).AddComponent<Image>();
         riddles.riddleText = Label("Riddle", canvas);
-        riddles.i_underline = Obj("Underline", canvas).AddComponent<Image>();
-        riddles.t_answerText = Label("Answer", canvas);
-        riddles.t_answerText.color = new Color32(0, 150, 255, 255);
+        riddles.t_answerText = AnswerLine(canvas, out riddles.i_underline);
         riddles.gameOverText = Label("GameOver", canvas);
         Timer(canvas, out riddles.timerImage, out riddles.timerText);
+        Keys("Part", riddles.answerButtonArray, 8, canvas, riddles.f_getAnswerButtonText);
         // Each answer part keeps both the button and its label child, so the script can use either
-        // without looking them up.
+        // without looking them up. Reading the children creates nothing, so the order is unchanged.
         for (int i = 0; i < 8; i++)
-        {
-            riddles.answerButtonArray[i] = Btn("Part" + (i + 1), canvas, "", riddles.f_getAnswerButtonText);
             riddles.buttonTextArray[i] = riddles.answerButtonArray[i].transform.GetChild(0).GetComponent<Text>();
-        }
         riddles.b_deleteAns = Btn("Delete", canvas, "Delete", riddles.f_deleteLastAnswer);
-        riddles.b_skip = Btn("Skip", canvas, "Skip", riddles.f_skipQuestion);
-        riddles.g_retryButton = Btn("Retry", canvas, "Retry", riddles.OnRetryButtonTouch).gameObject;
-        riddles.g_homeButton = Btn("Home", canvas, "Home", riddles.OnHomeButtonTouch).gameObject;
-        Hide(riddles.g_retryButton, riddles.g_homeButton);
+        riddles.b_skip = Controls(canvas, riddles.f_skipQuestion, riddles.OnRetryButtonTouch, riddles.OnHomeButtonTouch, out riddles.g_retryButton, out riddles.g_homeButton);
     }
 
     static void BuildPictureQuiz()
     {
-        ManageAudio audio = Audio();
-        EventSystem events = Events();
-        // The loop below reads pictures.pic_Array right after this AddComponent, so the array must
-        // already be filled at that point.
-        var pictures = Obj("Pictures").AddComponent<Pictures>();
-        Obj("Ads").AddComponent<GoogleAds_Manager>();
-        Transform canvas = Obj("Canvas").transform;
+        // Stage adds Pictures before Ads, and the loop below reads pictures.pic_Array as soon as
+        // Stage returns, so the array must already be filled once AddComponent returns.
+        Pictures pictures = null;
+        Transform canvas = Stage("Pictures", go => pictures = go.AddComponent<Pictures>(), out ManageAudio audio, out EventSystem events);
         var quiz = Obj("PictureManager").AddComponent<Picture_quiz_Manager>();
         quiz.audioManager = audio;
         quiz.ev = events;
@@ -248,17 +217,11 @@
         quiz.i_mainPanel = Obj("MainPanel", canvas).AddComponent<Image>();
         quiz.i_landScape = Obj("LandscapeFrame", canvas).AddComponent<Image>();
         quiz.i_portrait = Obj("PortraitFrame", canvas).AddComponent<Image>();
-        quiz.i_underline = Obj("Underline", canvas).AddComponent<Image>();
-        quiz.t_answer = Label("Answer", canvas);
-        quiz.t_answer.color = new Color32(0, 150, 255, 255);
+        quiz.t_answer = AnswerLine(canvas, out quiz.i_underline);
         Timer(canvas, out quiz.timerImage, out quiz.timerText);
-        for (int i = 0; i < 14; i++)
-            quiz.b_array[i] = Btn("Letter" + (i + 1), canvas, "", quiz.f_getLetter);
+        Keys("Letter", quiz.b_array, 14, canvas, quiz.f_getLetter);
         quiz.b_deleteButton = Btn("Delete", canvas, "Delete", quiz.f_deleteChar);
-        quiz.b_skip = Btn("Skip", canvas, "Skip", quiz.f_skipQuestion);
-        quiz.g_retryButton = Btn("Retry", canvas, "Retry", quiz.f_retryPicture).gameObject;
-        quiz.g_homeButton = Btn("Home", canvas, "Home", quiz.OnHomeButtonTouch).gameObject;
-        Hide(quiz.g_retryButton, quiz.g_homeButton);
+        quiz.b_skip = Controls(canvas, quiz.f_skipQuestion, quiz.f_retryPicture, quiz.OnHomeButtonTouch, out quiz.g_retryButton, out quiz.g_homeButton);
     }
 
     /// <summary>
@@ -375,10 +338,61 @@
         text = Label("TimerText", image.transform);
     }
 
+    /// <summary>
+    /// Makes an Underline image and then the blue Answer label under parent, in that order. Show
+    /// prints the label's colour as #0096FF, because Channel rounds 0, 150 and 255 over 255 back to
+    /// hex pairs.
+    /// </summary>
+    static Text AnswerLine(Transform parent, out Image underline)
+    {
+        underline = Obj("Underline", parent).AddComponent<Image>();
+        Text answer = Label("Answer", parent);
+        answer.color = new Color32(0, 150, 255, 255);
+        return answer;
+    }
+
+    /// <summary>
+    /// Fills the first count slots of keys with buttons named name1 upward, all with empty labels
+    /// and the same listener. The EventSystem selection set by Tap identifies which one was pressed.
+    /// </summary>
+    static void Keys(string name, Button[] keys, int count, Transform parent, UnityAction onClick)
+    {
+        for (int i = 0; i < count; i++)
+            keys[i] = Btn(name + (i + 1), parent, "", onClick);
+    }
+
+    /// <summary>
+    /// Makes Skip, Retry and Home in that order and returns Skip. Obj makes objects active by
+    /// default, so Retry and Home are switched off once they are built and wait for the end of the
+    /// round.
+    /// </summary>
+    static Button Controls(Transform parent, UnityAction skip, UnityAction retry, UnityAction home, out GameObject retryButton, out GameObject homeButton)
+    {
+        Button skipButton = Btn("Skip", parent, "Skip", skip);
+        retryButton = Btn("Retry", parent, "Retry", retry).gameObject;
+        homeButton = Btn("Home", parent, "Home", home).gameObject;
+        Hide(retryButton, homeButton);
+        return skipButton;
+    }
+
     static void Hide(params GameObject[] objects)
     {
         foreach (GameObject go in objects)
             go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens each of the four question games the same way: Audio, the EventSystem, the scene's data
+    /// object named dataName, Ads and the Canvas, in that order. addData puts the data component on
+    /// its object before Ads exists, and the Canvas transform is returned for the rest of the scene.
+    /// </summary>
+    static Transform Stage(string dataName, Action<GameObject> addData, out ManageAudio audio, out EventSystem events)
+    {
+        audio = Audio();
+        events = Events();
+        addData(Obj(dataName));
+        Obj("Ads").AddComponent<GoogleAds_Manager>();
+        return Obj("Canvas").transform;
     }
 
     /// <summary>
